Creating the sale document resolver with a missing collaborator succeeds today. The null is stored silently, and the failure appears only later, when some consumer happens to use that service, with nothing pointing back to the construction that caused it.

Make construction fail at once when any of the sixteen collaborators is null. The error should be an ArgumentNullException that gives the constructor parameter and says which collaborator type the resolver could not be created without, so that a wiring mistake can be put right from the message alone. Construction with a full set of collaborators must behave as it does now.

The constructor takes sixteen collaborators and copies each one straight into a property. Its opening comment admits the weakness: no argument is checked for null, and a missing dependency is stored as null and only fails when a consumer dereferences the property. The object therefore looks healthy after construction even when it can't do its job.

The cost of that lies in the distance between cause and symptom. The mistake is made where the resolver is put together, but the NullReferenceException rises from whichever piece of sale-document code first touches the empty property. That exception carries no parameter name and no service type. A collaborator used only in a rare path could stay missing for a long time before anyone notices, and then the stack trace leads to the consumer and not to the wiring.

The constructor is the right place for the check. The comment beside the last assignment says that every setter is private and only the constructor assigns the properties, so a reference that is null at that point stays null for the object's lifetime. Nothing can legitimately fill it in afterwards. One check there covers every later read, and consumers need no defensive code of their own.

I want a single private generic helper, Require, that returns its argument when it is present and throws ArgumentNullException when it isn't. Each assignment then stays on one line and keeps the one-to-one mapping that the constructor's summary describes. Sixteen separate if blocks would do the same work, but they would bury that mapping and make it easy to pair a check with the wrong name. Inline throw expressions would be compact too, but each would have to repeat the message or go without it.

The message deserves some care, because the parameter name by itself is only half of what a reader needs. Dependencies of this sort are probably registered by type in a container, so the type is what someone will search for. Since the helper is generic, T is inferred from the declared parameter type, and typeof(T).Name gives the name of that type even though the value itself is null and has no runtime type to ask. The constraint to class fits, because the arguments are service references, and it makes the comparison with null a plain reference comparison.

Take a construction where documentAllocator is null and the rest are supplied. Under the present lines the constructor returns normally, DocumentAllocator holds null, and the first member call on it throws a NullReferenceException somewhere else. Under the new lines the constructor throws ArgumentNullException with ParamName equal to documentAllocator and a message that starts with "SaleBaseDocumentDataOperationsResolver cannot be created without IDocumentAllocator." The runtime adds its own parameter suffix after that text. With all sixteen supplied, each property ends up with exactly the reference that was passed, as it does now.

If several collaborators are missing, only the first one in assignment order is reported. With both paymentFormRepository and contractorCacheService null, the error concerns paymentFormRepository, and the other surfaces once that is fixed. Collecting all the missing names into one exception would save a round or two, but it would need a list and a different exception shape, and ArgumentNullException is made to name a single parameter. I prefer the conventional type here.

The strictness does change what a direct caller can get away with. Code that passes null for a collaborator it never expects to use, which is most likely to be a test fixture, will now fail at construction and has to supply a stub. That still needs to be checked across the program. I accept it, because the constructor gives no sign that any argument is optional, and exempting a few of them would be guesswork. The parameter list and its order stay the same, so existing calls still compile.

Several comments become false and have to move with the behaviour. The header says the class runs no logic of its own, the class summary justifies the coverage exclusion by an absence of branching, and the constructor body says that nothing is checked. I would leave the ExcludeFromCodeCoverage attribute where it is, since a single shared check hardly changes the case for it, and correct the reason given. The constructor documentation should state the exception and remind whoever adds a collaborator to pass it through the same check. ArgumentNullException also needs the System namespace, which the import at the top, System.Linq.Expressions, does not bring in.

A test should build the resolver with stubs for everything and confirm that each property returns the same instance it was given. It should then repeat the construction sixteen times with one argument null each time, asserting on ParamName and on the declared type's name within the message. That loop is what guards against a copied line with the wrong nameof, which the compiler would accept without complaint. One further case with two nulls can pin down that the earlier parameter is the one reported.

@@ -1,10 +1,11 @@
 /*
  * Gathers sixteen collaborators for sale-document work into one object that is handed around as
- * ISaleBaseDocumentDataOperationsResolver. The constructor receives every dependency and stores
- * each one unchanged in a property of the same role. Consumers then read whichever service they
- * need through the public getters. The class holds no other state and runs no logic of its own, so
- * no order of calls is required beyond construction.
+ * ISaleBaseDocumentDataOperationsResolver. The constructor receives every dependency, refuses any
+ * that is null and stores each one unchanged in a property of the same role. Consumers then read
+ * whichever service they need through the public getters. The class holds no other state and runs
+ * no logic beyond that check, so no order of calls is required beyond construction.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Threading;
 using DevExpress.Xpf.Core;
@@ -35,8 +36,8 @@
 namespace PrilaDex.Handel.ApplicationLayer.Documents.Services
 {
   /// <summary>
-  /// The attribute tells coverage tools to skip this class. It contains only property assignments,
-  /// so there is no branching behaviour to measure.
+  /// The attribute tells coverage tools to skip this class. It contains only property assignments
+  /// and the one null check that they share, so there is hardly any branching behaviour to measure.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public class SaleBaseDocumentDataOperationsResolver : ISaleBaseDocumentDataOperationsResolver
@@ -71,7 +72,11 @@
     /// Each parameter maps one-to-one onto the property with the matching name. Adding a
     /// collaborator therefore means adding a parameter here, a property above and an assignment
     /// below, and every caller that constructs this class directly must then pass the new argument.
+    /// The assignment goes through Require, so that the new argument is checked like the others.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// Any of the collaborators is null. The exception names the first missing one.
+    /// </exception>
     public SaleBaseDocumentDataOperationsResolver(ITradeBaseDocumentDataOperationsResolver baseResolver,
       ISellingPriceTypesRepository sellingPriceTypesRepository,
       IPaymentFormRepository paymentFormRepository,
@@ -89,26 +94,41 @@
       PrilaDex.Handel.ApplicationLayer.Profitability.Services.ProfitabilityDataOperationsService profitabilityDataOperationsService,
       IContractorCacheService contractorCacheService)
     {
-      // No argument is checked for null. A missing dependency is stored as null and only fails
-      // later, when a consumer dereferences that property.
-      this.BaseResolver = baseResolver;
-      this.SellingPriceTypesRepository = sellingPriceTypesRepository;
-      this.PaymentFormRepository = paymentFormRepository;
-      this.ServiceFactory = serviceFactory;
-      this.PopupUIService = popupUIService;
-      this.PositionCalculationService = positionCalculationService;
-      this.GridItemsService = gridItemsService;
-      this.SaleBaseDocumentBusinessService = saleBaseDocumentBusinessService;
-      this.DocumentTypeService = documentTypeService;
-      this.PublishDocDataOperationService = publishDocDataOperationService;
-      this.ForeignOrderPositionService = foreignOrderPositionService;
-      this.SaleDocumentConditionalConfirmationService = saleDocumentConditionalConfirmationService;
-      this.VatCalculationService = vatCalculationService;
-      this.DocumentAllocator = documentAllocator;
-      this.ProfitabilityDataOperationsService = profitabilityDataOperationsService;
+      // Every argument is checked for null, so a missing dependency fails here, where the wiring
+      // mistake was made, and not later in a consumer that dereferences the property.
+      this.BaseResolver = Require(baseResolver, nameof(baseResolver));
+      this.SellingPriceTypesRepository = Require(sellingPriceTypesRepository, nameof(sellingPriceTypesRepository));
+      this.PaymentFormRepository = Require(paymentFormRepository, nameof(paymentFormRepository));
+      this.ServiceFactory = Require(serviceFactory, nameof(serviceFactory));
+      this.PopupUIService = Require(popupUIService, nameof(popupUIService));
+      this.PositionCalculationService = Require(positionCalculationService, nameof(positionCalculationService));
+      this.GridItemsService = Require(gridItemsService, nameof(gridItemsService));
+      this.SaleBaseDocumentBusinessService = Require(saleBaseDocumentBusinessService, nameof(saleBaseDocumentBusinessService));
+      this.DocumentTypeService = Require(documentTypeService, nameof(documentTypeService));
+      this.PublishDocDataOperationService = Require(publishDocDataOperationService, nameof(publishDocDataOperationService));
+      this.ForeignOrderPositionService = Require(foreignOrderPositionService, nameof(foreignOrderPositionService));
+      this.SaleDocumentConditionalConfirmationService = Require(saleDocumentConditionalConfirmationService, nameof(saleDocumentConditionalConfirmationService));
+      this.VatCalculationService = Require(vatCalculationService, nameof(vatCalculationService));
+      this.DocumentAllocator = Require(documentAllocator, nameof(documentAllocator));
+      this.ProfitabilityDataOperationsService = Require(profitabilityDataOperationsService, nameof(profitabilityDataOperationsService));
       // This is the last of the sixteen assignments. Because every setter is private and only this
       // constructor assigns them, the references stay fixed for the object's lifetime.
-      this.ContractorCacheService = contractorCacheService;
+      this.ContractorCacheService = Require(contractorCacheService, nameof(contractorCacheService));
+    }
+
+    /// <summary>
+    /// Returns the collaborator unchanged, or throws when it is null. The message gives the declared
+    /// type of the parameter, because a null value has no runtime type to report.
+    /// </summary>
+    private static T Require<T>(T collaborator, string parameterName) where T : class
+    {
+      if (collaborator == null)
+      {
+        throw new ArgumentNullException(parameterName,
+          "SaleBaseDocumentDataOperationsResolver cannot be created without " + typeof(T).Name + ".");
+      }
+
+      return collaborator;
     }
   }
 }
